Photos, logos and tinted areas print badly on tickets. Each pixel is judged on its own against one fixed darkness level, so a light grey area disappears completely and a mid-dark one becomes a solid black patch. We want a way to have shades come out as dot patterns whose density follows the original tone, chosen when the bitmap writer is created. Pure black and white artwork must stay just as sharp with it. Existing callers that do not ask for shading must keep getting exactly the bytes they get today.

The writer sends 1-bit graphics, so every pixel ends up as a dot that is on or off. Today that decision is made in isolation: `p` is 255 minus the average of `R`, `G` and `B`, and the output bit is set when `p` is above 128. Whatever tone the pixel had beyond that yes or no is thrown away.

That is the right behaviour for text and line art, but it is poor for anything with shades. A uniform area with an average brightness of 160 has a `p` of 95, so none of it prints. A uniform area with a brightness of 100 has a `p` of 155, so all of it prints. Two greys that are not far apart become blank paper and a solid block, and a gradient turns into one hard edge.

Moving the fixed level does not help, because it only changes which greys vanish and which fill in. What is missing is a memory of the difference between the wanted tone and the dot that was printed. Error diffusion provides this: each pixel hands its difference to neighbours that are not decided yet, and the density of dots evens out to the tone. I use the common Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths, for the right, lower left, lower and lower right neighbours.

An ordered pattern matrix would be the simpler alternative, since it needs no state between pixels. However, it lays a visible regular grid over the picture and renders small detail less faithfully. Error diffusion also suits the loop as it stands, because pixels are visited left to right and line by line, which is the order the weights assume. The state it needs is just two arrays of integers.

The mode has to be a choice. Diffusion changes the output for any image with intermediate tones, including anti-aliased text, and some artwork is probably tuned to the hard cut. So the existing one-argument constructor stays and passes `Shading.Threshold`, and a second constructor accepts the mode. I prefer an enum to a `bool` because `Shading.ErrorDiffusion` explains itself where the writer is constructed. I nest it in the class because it describes how this writer renders.

Inside `Write`, the smallest hook is right after `p` is computed. In diffusion mode `DiffuseError` takes the raw darkness and returns either 255 or 0, and the existing comparison further down then sets the bit or leaves it clear. The bit packing does not need to know which mode is active. The helper and the comparison must agree on the level, so 128 becomes the constant `DotThreshold`, used in both places.

Take a line of eight pixels with brightness 160, each with `p` equal to 95. Under the present comparison no bit is set and the byte is 0x00. With diffusion the first pixel stays off and passes on 95 times 7 sixteenths, which adds 41 to the second. That makes 136, so the second pixel prints and leaves an error of minus 119. Carrying on, the second, fifth and eighth pixels print, and the byte is 0x49. Three dots in eight is 37.5 percent, and 95 out of 255 is about 37 percent.

The darker example behaves the same way in the other direction. Eight pixels with brightness 100 give 0xFF today. With diffusion the first one prints and leaves an error of minus 100, which pulls the second down to 112, so it stays off. The whole byte becomes 0xB6, which is five dots in eight against a wanted share of about 61 percent. The two greys are now both visible and clearly different from each other.

Pure black has a `p` of 255 and pure white a `p` of 0. In both cases the dot matches the tone exactly, so the error is zero and nothing is passed on. An image made only of those two colours therefore produces the same bits in either mode, which is what keeps crisp artwork crisp.

The edges need some care. The first pixel of a line has no lower left neighbour, and the last has none on its right or lower right. Rather than test for that on every pixel, I give both arrays `_bitmap.Width + 2` entries and shift the index by one, so those shares land in spare entries that no pixel reads. The padding branch never calls the helper, so leftover error at the right edge cannot put a dot in the padding.

At the end of each line the two arrays swap roles, and the one that becomes the next line's store is cleared. This happens per image line and is independent of `pageNum`, so the carried error survives when the 255 line limit is reached. Resetting it there would risk a faint seam across a tall image. I keep the errors in sixteenths and divide only when a pixel is decided, so the rounding happens once per pixel and not once per share.

Existing behaviour around the loop stays put. Callers construct the writer with only a bitmap, and they rely on an `InvalidOperationException` for a 2040 pixel wide image and an `ArgumentException` for a stream that cannot be written. The arrays are created after the width check has thrown, so a rejected image allocates nothing extra. The default mode skips both the helper and the swap, so its bits come from the same comparison as before.

Tests should pin the two grey lines above in both modes: 0x00 and 0xFF with the plain constructor, 0x49 and 0xB6 with diffusion. A black and white pattern should give identical streams in both modes. A grey image taller than 255 lines is also worth checking, to show that the dot density holds beyond the limit. Finally, a one pixel wide grey image would exercise both spare entries at once.

@@ -6,15 +6,41 @@
 {
     /// <summary>
     /// Writes the bitmap as raw 1-bit graphics commands, eight horizontal pixels per byte with the
-    /// most significant bit leftmost.
+    /// most significant bit leftmost. A dot is either on or off, so shades are cut at a fixed level
+    /// or, on request, rendered as dot patterns.
     /// </summary>
     public class PrintekBitmapWriter : IBitmapWriter
     {
+        /// <summary>
+        /// How grey and coloured pixels are turned into dots.
+        /// </summary>
+        public enum Shading
+        {
+            /// <summary>Every pixel is compared with the same fixed level on its own.</summary>
+            Threshold,
+
+            /// <summary>
+            /// The difference between a pixel and its dot is passed on to the neighbouring pixels,
+            /// so shades come out as dot patterns of matching density.
+            /// </summary>
+            ErrorDiffusion
+        }
+
+        // A dot prints when the darkness, 0 for white and 255 for black, is above this level.
+        private const int DotThreshold = 128;
+
         private readonly Bitmap _bitmap;
+        private readonly Shading _shading;
 
         public PrintekBitmapWriter(Bitmap bitmap)
+            : this(bitmap, Shading.Threshold)
+        {
+        }
+
+        public PrintekBitmapWriter(Bitmap bitmap, Shading shading)
         {
             this._bitmap = bitmap;
+            this._shading = shading;
         }
 
         public void Write(Stream stream)
@@ -47,6 +73,11 @@
 
                 throw new InvalidOperationException(message);
             }
+
+            // Errors carried to this line and the next one, in sixteenths. Pixel x uses entry x + 1;
+            // the spare entry at each end takes what the edge pixels pass outside the image.
+            int[] lineErrors = new int[_bitmap.Width + 2];
+            int[] nextLineErrors = new int[_bitmap.Width + 2];
 
             //loop through the lines
             for (int y = 0; y < _bitmap.Height; y++)
@@ -86,6 +117,11 @@
 
                         //convert to monochrome using the inverted average of the RGB values
                         p = 255 - (pixel.R + pixel.G + pixel.B) / 3;
+
+                        if (_shading == Shading.ErrorDiffusion)
+                        {
+                            p = DiffuseError(p, x, lineErrors, nextLineErrors);
+                        }
                     }
                     else
                     {
@@ -94,10 +130,11 @@
                     }
 
                     //if the output bit should be on
-                    if (p > 128)
+                    if (p > DotThreshold)
                     {
-                        // Only pixels darker than about half grey print; an average brightness of
-                        // 127 or more stays blank.
+                        // With Shading.Threshold only pixels darker than about half grey print; an
+                        // average brightness of 127 or more stays blank. With
+                        // Shading.ErrorDiffusion p is already either 0 or 255 here.
                         outByte |= bitMask;
                     }
                     //move the bitmask over
@@ -113,10 +150,39 @@
                         outByte = 0;
                     }
                 }
+                if (_shading == Shading.ErrorDiffusion)
+                {
+                    //move on to the errors of the next line and reuse the old array, emptied
+                    int[] finishedErrors = lineErrors;
+                    lineErrors = nextLineErrors;
+                    nextLineErrors = finishedErrors;
+                    Array.Clear(nextLineErrors, 0, nextLineErrors.Length);
+                }
+
                 //count the line towards the 255 line limit
                 pageNum++;
             }
         }
 
+        /// <summary>
+        /// Decides the dot for pixel x and spreads the remaining error over the undecided neighbours
+        /// with the Floyd-Steinberg weights. Returns 255 for a printed dot and 0 for a blank one.
+        /// </summary>
+        private static int DiffuseError(int darkness, int x, int[] lineErrors, int[] nextLineErrors)
+        {
+            int wanted = darkness + lineErrors[x + 1] / 16;
+            int printed = wanted > DotThreshold ? 255 : 0;
+            int error = wanted - printed;
+
+            //right neighbour
+            lineErrors[x + 2] += error * 7;
+            //lower left, lower and lower right neighbours
+            nextLineErrors[x] += error * 3;
+            nextLineErrors[x + 1] += error * 5;
+            nextLineErrors[x + 2] += error;
+
+            return printed;
+        }
+
     }
 }
